SetOpenPassword only accepts its encryption level when it is written exactly as RC4, AES128 or AES256. A script that passes "aes256" or the common spelling "AES-256" stops with an invalid level exception, although the meaning is clear. Accept the level in any letter case, and accept AES-128 and AES-256 as well. Unknown names must still be rejected as they are today, and the command help should list the accepted spellings.

The second script argument goes straight into a `switch` with the three labels "RC4", "AES128" and "AES256". A C# `switch` on strings compares ordinally and respects case, so any other spelling reaches `default` and throws "Invalid SetOpenPassword Encryption Level". The parameter help lists the three values but does not say that case matters. A script author who writes a lower-case name or the usual hyphenated form therefore learns about the restriction only when the script fails.

I want the accepted spellings in one table, so I replace the `switch` with a static dictionary from name to `EncryptionLevelEnum`, built with `StringComparer.OrdinalIgnoreCase`. The comparer handles letter case, and the hyphenated forms are two extra entries. Upper-casing the argument and stripping hyphens before the `switch` would be shorter, but it would also accept odd input such as "A-ES128" or "RC-4". With explicit entries, only the spellings that I chose are valid. `Enum.TryParse` with its ignore-case option is another candidate, but it also accepts numeric strings and any other member that the enum may have, and it still would not understand the hyphen.

With the present lines, "AES256" selects `EncryptionLevelEnum.AES256`, while "aes256" and "AES-256" both throw. With the dictionary, all three select `EncryptionLevelEnum.AES256`, and "aes-256" does too. "AES512" has no entry, so `TryGetValue` returns false and the same exception with the same text is thrown. When the level argument is missing, the count test short-circuits, the lookup never runs, and `oEncryptionLevel` keeps its initial value of `AES128`.

Two details of `TryGetValue` need care. It throws `ArgumentNullException` for a null key, whereas the `switch` sends null to `default`. The script parser probably never produces a null argument, but replacing null with an empty string costs little and keeps the existing rejection, because the table has no empty key. It also overwrites its `out` variable with the enum's default value when the lookup fails. That is harmless here, because a failed lookup always leads to the `throw`, so the wrong level can never reach the code that applies the password. I do not trim whitespace, so " AES128" is still rejected as it is now.

The help text for `pEncryptionLevel` has to change with the behaviour, since otherwise nobody would discover the new spellings. Its declared default stays "AES128". A test should pin down that the three existing names still give their levels, that a lower-case, a mixed-case and a hyphenated name resolve to the same level as the plain one, and that omitting the level still gives AES128. It should also check that an unknown name, an empty string and "RC-4" each raise the existing message.

@@ -34,13 +34,24 @@
         /// <summary>flags for this script command type</summary>
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
+        /// <summary>Encryption level names accepted from scripts. Letter case is ignored.</summary>
+        private static readonly Dictionary<String, EncryptionLevelEnum> s_oEncryptionLevels =
+            new Dictionary<String, EncryptionLevelEnum>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "RC4",     EncryptionLevelEnum.RC4 },
+                { "AES128",  EncryptionLevelEnum.AES128 },
+                { "AES-128", EncryptionLevelEnum.AES128 },
+                { "AES256",  EncryptionLevelEnum.AES256 },
+                { "AES-256", EncryptionLevelEnum.AES256 }
+            };
+
         /// <summary>Help constructor.</summary>
         internal static HelpSCmd HELP()
         {
             HelpSCmd oSCmdHelp = new HelpSCmd( NAME, ScriptCmdTypeEnum.All, "Sets open password on active document." );
 
             oSCmdHelp.AddParam( "pOpenPassword",            SCmdParamType.String,   "The open password need to open PDF" );
-            oSCmdHelp.AddParam( "pEncryptionLevel",         SCmdParamType.String,   true,  "AES128",       "Encryption Level to use. Values can be RC4, AES128 or AES256." );
+            oSCmdHelp.AddParam( "pEncryptionLevel",         SCmdParamType.String,   true,  "AES128",       "Encryption Level to use. Values can be RC4, AES128 (or AES-128) or AES256 (or AES-256), in any letter case." );
             
             oSCmdHelp.AddExample( SCmdExampleType.Script, "SetOpenPassword(“abacadabra”)"   );
             return oSCmdHelp;
@@ -74,25 +85,11 @@
             // the help.
             EncryptionLevelEnum oEncryptionLevel = EncryptionLevelEnum.AES128;
 
-            if( m_oParameters.Count >= 2 )
-            {
-                // The level name must match exactly, including letter case, so "aes128" falls to
-                // the default branch and throws.
-                switch( m_oParameters[1] )
-                {
-                    case "RC4":
-                        oEncryptionLevel = EncryptionLevelEnum.RC4;
-                        break;
-                    case "AES128" :
-                        oEncryptionLevel = EncryptionLevelEnum.AES128;
-                        break;
-                    case "AES256":
-                        oEncryptionLevel = EncryptionLevelEnum.AES256;
-                        break;
-                    default:
-                        throw new Exception("Invalid SetOpenPassword Encryption Level");
-                }
-            }
+            // The level name must be one of the s_oEncryptionLevels entries, in any letter case.
+            // A null name is looked up as an empty string, so it is rejected like an unknown name.
+            if( m_oParameters.Count >= 2 &&
+                !s_oEncryptionLevels.TryGetValue( m_oParameters[1] ?? String.Empty, out oEncryptionLevel ) )
+                throw new Exception("Invalid SetOpenPassword Encryption Level");
             
             // The change is allowed when the document has no owner password, or has one that has
             // been unlocked. The call passes null for the owner password argument and reuses
